The match details panel gives no sign of life between asking for a match and getting it back. Nothing appears until the reply arrives. If the reply is not a usable match, the handler fails and the panel never shows at all. There is also no way to ask again.

The panel should:
- appear as soon as a match is requested, with the previous match's details cleared and a loading message;
- show a failure message when the load fails;
- offer a button that reloads the current match;
- ignore late replies once the user has closed it.

Today `OnDisplayMatchDetails` closes whatever is shown, stores the requested ID in `m_CurrentMatchID` and broadcasts "EndAPI:LoadDragonMatch" with `OnLoadDragonMatchComplete` as the callback. Only that callback brings the panel in, and it does so after filling the details. So from the user's side, nothing happens between the request and the reply.

The callback casts the response with `as MatchResponse` and then reads `matchResponse.Match.MatchID` straight away. When the API layer reports a failure, it probably calls back with something that is not a `MatchResponse`, or with null. In that case the cast yields null and the ID comparison throws. The panel stays hidden, and the user gets no feedback and has no way to try again.

Take a request for match 42 whose load fails and calls back with null. Under the present lines, `matchResponse` is null and reading `.Match` throws. `FillInDetails` and `BringIn` never run, so nothing shows. Under the new lines, the panel is already in, and it shows "Match 42" with empty winner, end time and duration fields. Once the null reply arrives, the status text reads `m_LoadFailedText`. Pressing the reload button asks for match 42 again.

The fix is to make the loading phase part of the panel's own state. A new `m_Loading` flag is true from a request until its reply, a failure, or a close. A status `SpriteText`, `m_TextStatus`, shows `m_LoadingText` while loading and `m_LoadFailedText` after a failure, and is cleared once details are filled in. Both message strings are public fields with defaults, so they can be set per scene, just as the winner texts are. A reload `UIButton` is wired in `Awake` the same way the close button is, through `scriptWithMethodToInvoke` and `methodToInvoke`. Its handler is named "Reload", and the name is a string, so it has to match the method exactly.

The request itself moves into `RequestMatch`, so the display handler and the reload button share one path. The method copies `m_CurrentMatchID` into a local, because the broadcast takes the ID by ref, and does nothing for a negative ID. It then sets `m_Loading`, clears the details, shows the loading text and broadcasts. The order matters. The callback may well run before `BroadcastToAllListeners` returns, for example if the API layer answers from memory. If the flag or the cleared fields were set after the broadcast, they would wipe out a reply that had already been filled in.

For the same reason, `OnDisplayMatchDetails` now calls `BringIn` and sets `m_PanelActive` before calling `RequestMatch`. Because `Close()` has just run, `m_PanelActive` is always false at that point, so bringing the panel in unconditionally is correct and still happens once per showing. The `BringIn` branch in the reply handler would now be dead code, so it goes. The reply handler only fills details, clears the status and drops the loading flag.

I considered keeping the panel hidden until the reply and showing a failure as a separate popup. That would split one panel's state across two places. The panel already has text fields that can show a message in context, and the close button then works the same way in every state.

A failed reply carries no match ID, so there is no way to tell which request it belongs to. I treat it as belonging to the request still pending. If `m_Loading` is false, it is ignored. That has one imperfect case. If the user asks for 42 and then 43, and the reply for 42 fails after 43 was requested, 43 shows the failure message. If 43's real reply then arrives, the ID check passes, the details are filled in and the status is cleared. So the panel corrects itself, and I would rather accept that than invent a way to tag failures. Successful replies keep the existing rule: only `m_CurrentMatchID` is accepted. For example, a reply for 42 that arrives after 43 was requested is still dropped, as it is today.

Closing needs one more change now that the panel can be shown while a request is pending. Under the present code, `Close` only dismisses the panel, and `m_CurrentMatchID` keeps its value. With the panel visible during loading, a user can press close and the reply can arrive afterwards. The old reply handler would then bring the panel back in uninvited. `Close` now resets `m_CurrentMatchID` to -1 and clears `m_Loading`, so any late reply fails the ID check and any late failure is ignored. `OnDisplayMatchDetails` calls `Close` before assigning the new ID, so the reset does not interfere with a fresh request. The existing comment that a negative ID matches no reply stays true.

`ClearDetails` reuses `FillInTeamDetails` with an empty `MatchPlayer[0]` for each team. That loop already passes null to every slot beyond the team's count, so all thumbnails get `SetFromMatchPlayer(null)` exactly as unused slots do today. The match ID text is set to "Match " plus the current ID, which is known before the reply. The winner, end time and duration texts are set to empty strings, so the previous match's values never show under a new ID. Each text keeps the same null check the file already uses, because all of these fields are optional in the inspector.

`Reload` only acts while `m_PanelActive` is true, and `RequestMatch` itself refuses negative IDs. A reload pressed after a close therefore does nothing. A reload pressed during a load simply sends the same request again. Both replies carry the same ID, so whichever arrives refills the same fields, which is harmless.

Nothing changes for callers that broadcast "DisplayMatchDetails". They still pass a match ID, and a negative one still only closes the panel. The visible differences are that the panel appears at request time instead of reply time, shows a status line, survives a failed load, and no longer reappears after being closed mid-load. `FillInDetails` and its formatting are untouched, so a successful reply shows exactly what it showed before.

A test should cover four cases. First, broadcast a valid ID and answer synchronously from inside the broadcast: the details are filled and the status is empty afterwards, which pins the ordering in `RequestMatch`. Second, answer with null: the failure text shows and the panel stays in. Third, close before answering: a matching reply neither refills the fields nor calls `BringIn`. Fourth, send two requests and answer the first with a stale ID: it is dropped and the loading text remains.

@@ -1,8 +1,10 @@
 /*
  * Shows a match summary when a "DisplayMatchDetails" broadcast arrives with a match ID. It closes
- * any details already shown and requests the match through "EndAPI:LoadDragonMatch" with a
- * callback. When the reply is for the latest requested ID, it fills both team rows and the match
- * text fields, then brings the panel in. m_PanelActive tracks whether the panel is shown, so
+ * any details already shown, brings the panel in straight away with the details cleared and a
+ * loading message, and requests the match through "EndAPI:LoadDragonMatch" with a callback. When
+ * the reply is for the latest requested ID, it fills both team rows and the match text fields and
+ * clears the message; a reply that is not a match shows a failure message instead. The reload
+ * button asks for the same match again. m_PanelActive tracks whether the panel is shown, so
  * BringIn and Dismiss each run once per showing.
  */
 using System;
@@ -29,7 +31,18 @@
 
 	public string m_Team1MatchWinnerText;
 
+	public UIButton m_ButtonReload;
+
+	public SpriteText m_TextStatus;
+
+	public string m_LoadingText = "Loading...";
+
+	public string m_LoadFailedText = "Match details could not be loaded.";
+
 	protected bool m_PanelActive;
+
+	// True from a request until its reply or a failure arrives, or the panel closes.
+	protected bool m_Loading;
 
 	protected long m_CurrentMatchID = -1L;
 
@@ -40,6 +53,11 @@
 		{
 			m_ButtonClose.scriptWithMethodToInvoke = this;
 			m_ButtonClose.methodToInvoke = "Close";
+		}
+		if (null != m_ButtonReload)
+		{
+			m_ButtonReload.scriptWithMethodToInvoke = this;
+			m_ButtonReload.methodToInvoke = "Reload";
 		}
 	}
 
@@ -62,25 +80,35 @@
 		// A negative ID only closes the panel; m_CurrentMatchID then matches no reply.
 		if (matchID >= 0)
 		{
-			QuavaVoAPIModels.ResponseDelegate message = OnLoadDragonMatchComplete;
-			Messenger<long, QuavaVoAPIModels.ResponseDelegate>.BroadcastToAllListeners("EndAPI:LoadDragonMatch", ref matchID, ref message);
+			// The panel comes in before the request, so a reply that arrives at once still lands
+			// on a shown panel.
+			BringIn();
+			m_PanelActive = true;
+			RequestMatch();
 		}
 	}
 
 	private void OnLoadDragonMatchComplete(object response)
 	{
 		MatchResponse matchResponse = response as MatchResponse;
+		if (matchResponse == null)
+		{
+			// A failed reply carries no ID, so it is taken to belong to the request still pending.
+			if (m_Loading)
+			{
+				m_Loading = false;
+				SetStatusText(m_LoadFailedText);
+			}
+			return;
+		}
 		// Replies to an earlier request are dropped, because only the last requested ID is kept.
 		if (matchResponse.Match.MatchID != m_CurrentMatchID)
 		{
 			return;
 		}
+		m_Loading = false;
 		FillInDetails(matchResponse);
-		if (!m_PanelActive)
-		{
-			BringIn();
-			m_PanelActive = true;
-		}
+		SetStatusText(string.Empty);
 	}
 
 	private void FillInDetails(MatchResponse match)
@@ -121,6 +149,37 @@
 		}
 	}
 
+	private void ClearDetails()
+	{
+		// Empty teams send null to every slot, as FillInTeamDetails does for missing players.
+		FillInTeamDetails(m_Team0Players, new MatchPlayer[0]);
+		FillInTeamDetails(m_Team1Players, new MatchPlayer[0]);
+		if (null != m_TextMatchID)
+		{
+			m_TextMatchID.Text = "Match " + m_CurrentMatchID;
+		}
+		if (null != m_TextMatchWinner)
+		{
+			m_TextMatchWinner.Text = string.Empty;
+		}
+		if (null != m_TextMatchEndTime)
+		{
+			m_TextMatchEndTime.Text = string.Empty;
+		}
+		if (null != m_TextMatchDuration)
+		{
+			m_TextMatchDuration.Text = string.Empty;
+		}
+	}
+
+	private void SetStatusText(string text)
+	{
+		if (null != m_TextStatus)
+		{
+			m_TextStatus.Text = text;
+		}
+	}
+
 	private void FillInTeamDetails(PlayerMatchDetailThumbnail[] players, MatchPlayer[] matchPlayers)
 	{
 		if (players == null || matchPlayers == null)
@@ -137,10 +196,36 @@
 
 	private void Close()
 	{
+		// Forgetting the ID drops any reply still on its way, so it cannot refill a closed panel.
+		m_CurrentMatchID = -1L;
+		m_Loading = false;
 		if (m_PanelActive)
 		{
 			Dismiss();
 			m_PanelActive = false;
 		}
 	}
+
+	private void Reload()
+	{
+		if (m_PanelActive)
+		{
+			RequestMatch();
+		}
+	}
+
+	private void RequestMatch()
+	{
+		long matchID = m_CurrentMatchID;
+		if (matchID < 0)
+		{
+			return;
+		}
+		// Set before the broadcast, since the callback may run before it returns.
+		m_Loading = true;
+		ClearDetails();
+		SetStatusText(m_LoadingText);
+		QuavaVoAPIModels.ResponseDelegate message = OnLoadDragonMatchComplete;
+		Messenger<long, QuavaVoAPIModels.ResponseDelegate>.BroadcastToAllListeners("EndAPI:LoadDragonMatch", ref matchID, ref message);
+	}
 }
